When several documents are handled together and some were already printed, the invoicing texts can refuse the user with "Some of the documents, e.g. {0}, have been printed". A user who does hold the access right has no matching wording: the printed-before question speaks of one document only, so a batch has to borrow a sentence that says "it" about many. Please provide localizable questions for a batch that ask whether to preview, print or export the documents again, taking one example document number. Existing keys must keep their present texts and numbers.

The enum treats a batch of printed documents unevenly. The refusal side has some-documents wording: SomePrintedXSDocCannotAccessWhenAccessingThis2 says "Some of the documents, e.g. {0}, have been printed. You have no access right to printed documents." The asking side, for a user who does have the right, is worded for one document. Even AccessRightBatchPreviewPrintedMessage, whose name speaks of a batch, carries "Document {0} has been printed before. Preview it again?".

That matters once a listing covers more than one document. Take DO-0012 as an example number, one of several already printed. With the present key the user reads "Document DO-0012 has been printed before. Preview it again?", and a yes seems to concern that document alone. With the new preview question the same value gives "Some of the documents, e.g. DO-0012, have been printed before. Preview them again?", which says what the answer covers. For export the sentence ends in "Export them again?" instead.

I add three members, ConfirmMessage_PreviewSomePrintedDocuments, ConfirmMessage_PrintSomePrintedDocuments and ConfirmMessage_ExportSomePrintedDocuments. The refusals join print and preview in one text, but a question should name the one action the user has just asked for, so I keep the three verbs apart. Each takes a single {0}, the example document number, as the refusals do. A caller that already picks an example for the refusal can therefore pass the same value to the question.

Rewording AccessRightBatchPreviewPrintedMessage and its neighbours would be shorter, but I do not want it. Callers of those keys probably pass the number of the one document they are asking about, and "some of the documents" would then be wrong for them. Aliases do not help either, because an alias is the same value as its target and has no text of its own. A single question with the verb as a second placeholder is possible, yet it forces translators to fit a loose word into a sentence, and the texts here spell the action out each time.

Placement needs care. The members take implicit values in declaration order, so putting the questions beside the refusals at 146 to 148 would shift every later number. Assemblies built against the old numbers would then look up the wrong text until they are rebuilt. The comment before the aliases already says that members with their own text go above that line, so I put the three directly after CopiedAsTabDelimitedTextWillOnlyCopyTheMasterRecord. That member stays 193 and the new ones become 194, 195 and 196. The aliases are assigned by name and need no attention.

Several comments have to follow. The header says the values end at 193, and the summary on the tab delimited member calls it the highest value and says nothing above 193 exists; both become false. I correct the first to 196 and move the remark about the highest value to the export question. Because the new members sit far from their relatives, I also add a pointer at the refusals and another at the single-document runs, so that someone choosing a key finds the right one from either place.

Nothing changes for a user until a listing asks with the new keys, and I leave that to the callers. Existing calls hand Localizer.GetString a key and its values and show the result through AppMessage.ShowConfirmMessage, as the cash sale rounding questions do, and the new keys fit that pattern unchanged. The lookup goes by member name, so translated resources will probably want three new entries. What a language without them displays still has to be checked; I expect the default text.

A test should pin the numbers first: the tab delimited member at 193 and the three questions at 194 to 196. It should then format each default with one document number and compare the whole sentence, so that a swapped verb or a stray second placeholder is caught. One more assertion, that AccessRightBatchPreviewPrintedMessage still yields its one-document sentence, guards the wording present callers receive.

@@ -2,7 +2,7 @@
  * Defines the invoicing documents' localizable message and caption keys as one enum. Each member
  * with its own text carries that default in a DefaultString attribute, and LocalizableString marks
  * the whole enum for localized lookup. Members take implicit values in declaration order, starting
- * at 0 and ending at 193. The closing block only adds aliases, extra names assigned to an earlier
+ * at 0 and ending at 196. The closing block only adds aliases, extra names assigned to an earlier
  * member, so each alias is the same number as the member it names and adds no new value. Members
  * declared separately keep distinct values even when their default texts are identical.
  */
@@ -530,7 +530,10 @@
         /// <summary>
         /// The three some-documents texts take one example document number as {0}. The first covers
         /// printed documents in general, the second covers print or preview together, and the third
-        /// covers export. They are numbered 146 to 148.
+        /// covers export. They are numbered 146 to 148. All three refuse the user. The questions for
+        /// a user who has the access right are ConfirmMessage_PreviewSomePrintedDocuments,
+        /// ConfirmMessage_PrintSomePrintedDocuments and ConfirmMessage_ExportSomePrintedDocuments,
+        /// numbered 194 to 196.
         /// </summary>
         [DefaultString("Some of the documents, e.g. {0}, have been printed. You have no access right to printed documents.")]
         SomePrintedXSDocCannotAccessWhenAccessingThis2,
@@ -588,7 +591,10 @@
         /// <summary>
         /// The preview, print and export questions now repeat in three runs of eight members each,
         /// in that order. The runs go from AccessRightBatchPreviewPrintedMessage at 157 to
-        /// ExportPrintedDocumentReasonText at 180.
+        /// ExportPrintedDocumentReasonText at 180. Every text in them speaks of one document, also
+        /// where the member name says batch. To ask once about several documents, use
+        /// ConfirmMessage_PreviewSomePrintedDocuments (194) and the print and export questions that
+        /// follow it.
         /// </summary>
         [DefaultString("Document {0} has been printed before. Preview it again?")]
         AccessRightBatchPreviewPrintedMessage,
@@ -739,11 +745,33 @@
         ConfirmModify_Transfer,
 
         /// <summary>
-        /// At 193 this is the highest value in the enum. Every name declared after it is an alias
-        /// of an earlier member, so no value above 193 exists.
+        /// CopiedAsTabDelimitedTextWillOnlyCopyTheMasterRecord is 193 and takes no value.
         /// </summary>
         [DefaultString("Copy as tab delimited text copies only the master record.")]
         CopiedAsTabDelimitedTextWillOnlyCopyTheMasterRecord,
+
+        // One question for a batch in which some documents were already printed ({0} is the number
+        // of one of them), asked of a user with the printed-document access right.
+        /// <summary>
+        /// The batch form of AccessRightMessage_PreviewPrintedDocument, numbered 194. It takes one
+        /// example document number, as the some-documents refusals at 146 to 148 do.
+        /// </summary>
+        [DefaultString("Some of the documents, e.g. {0}, have been printed before. Preview them again?")]
+        ConfirmMessage_PreviewSomePrintedDocuments,
+
+        /// <summary>
+        /// The batch form of AccessRightMessage_PrintPrintedDocument, numbered 195.
+        /// </summary>
+        [DefaultString("Some of the documents, e.g. {0}, have been printed before. Print them again?")]
+        ConfirmMessage_PrintSomePrintedDocuments,
+
+        /// <summary>
+        /// The batch form of AccessRightMessage_ExportPrintedDocument. At 196 this is the highest
+        /// value in the enum. Every name declared after it is an alias of an earlier member, so no
+        /// value above 196 exists.
+        /// </summary>
+        [DefaultString("Some of the documents, e.g. {0}, have been printed before. Export them again?")]
+        ConfirmMessage_ExportSomePrintedDocuments,
 
         // New members with their own text go above this line: the names below are aliases (same
         // values), the ones the other stock documents' (012) date checks use for the two above.
